The gateway's four control requests (VPN start and stop, serial-bridge start and stop) give the caller no way to tell whether anything was actually sent. If the shared websocket is down, or building or sending the message throws, the call silently does nothing and the UI waits for a reply that can never come. Starting a serial bridge while the socket is down still creates the local virtual port and leaves it behind. Each request should report whether its message reached the socket. A bridge start that cannot send should not leave a virtual port behind. The wire messages must stay exactly as they are.

Today StartVpn, StopVpn, StartSeriBridge and StopSeriBridge are all void. Each builds a params object, checks Func.websocket != null && Func.websocket.IsAlive, and only then builds a dictionary of tag, method, shortCode, ppId, an optional memId, and params. It serializes that and calls Func.websocket.Send. Every exception is swallowed by an empty catch. A dead socket and a thrown exception therefore look the same as success from outside.

The device mapping form starts the VPN and the bridge and later logs a "响应超时" (response timeout) line when no reply arrives. With a void API the only symptom of a request that never left is that timeout, reported long after the fact. Returning a bool lets a caller react at once. Today's callers use these methods as plain statements, so changing the return type from void to bool still compiles and changes nothing for them.

The second problem is in StartSeriBridge. It calls device.CreateVspPort() and sleeps 1000 ms before it ever looks at the socket. When the socket is not alive, it creates the port, waits a second, skips the send and returns, and the port stays. StopSeriBridge, by contrast, deletes the port only after a successful send. Start and stop are asymmetric, and a failed start leaks a virtual port that stays until a later successful stop deletes it.

The four methods also repeat the same dictionary literal almost word for word. The only differences are the method name, whether memId is present, and the params object. Since all four need the same new "did it send" logic, I want that logic in one place. A private static SendRequest will take the method name, the three routing strings, a flag for memId and the params object. It returns false without sending when the socket is not alive, and false when anything in building or sending throws. It returns true once Send has returned, meaning the message was handed to the socket. It does not mean a reply came back. The doc comment will say that.

I considered keeping the four bodies and just adding return statements. That would copy the new failure handling four times and keep the drift risk of four literals that must stay in step with the server. A shared sender is the smaller long-term surface. I also considered having the shared sender take an already built dictionary. But the memId presence is the only real variation, and a bool flag captures it with less ceremony at each call site.

The wire format must not move. The dictionary is built with tag, method, shortCode and ppId in the initializer. memId is added only when requested, then params is added last. A Dictionary with only additions enumerates in insertion order, so Newtonsoft writes the keys in the same order as now: tag, method, shortCode, ppId, memId, params. StartVpn passes false for memId, as it omits it today. The other three pass true. The params objects are the same GwVpnControl and GwSerialControl instances filled from the same fields, so their JSON is unchanged.

To keep that filling in one place too, I add BuildVpnControl(VpnGroup, VpnKey) and BuildSerialControl(). They copy exactly the assignments that exist now: server from VpnServer, edge from VpnIP, and group and key from the arguments. For the serial bridge, server is consoleVpnIP + ":" + device.VspServerPort, followed by SerialPort, BaudRate, DataBit, ParityBit and StopBit from device.

One subtle point is the VpnIP getter, which can build a new automatic address and advance the static VpnIDNext. Today vpnCtl is filled before the socket check, so VpnIP is read even when nothing is sent. In the new StartVpn and StopVpn, BuildVpnControl is an argument to SendRequest. It is evaluated before SendRequest runs its socket check, so the getter still runs on every call, dead socket or not. Counter behaviour stays the same.

For StartSeriBridge, the new flow checks IsSocketAlive() first and returns false without touching the device when the socket is down. That removes the leak and the pointless one-second sleep. When the socket is alive, it creates the port, records that it did, and sleeps for the same 1000 ms. Then it builds the serial control and sends. The socket can still die during that second, or Send can throw. In either case the port it just created is deleted again, inside its own try so a failing delete cannot escape. If CreateVspPort itself throws, nothing was created and nothing is deleted. The order the doc comment describes, port first and request second, still holds, and the comment gets a sentence about the new failure path.

StopSeriBridge keeps its rule that the port is deleted only after a successful send. A send failure now returns false and leaves the port in place, as before. A throwing DeleteVspPort is still swallowed, and the method still returns true because the stop request did go out. Any exception while building the serial control yields false, matching the fact that nothing was sent.

Take two concrete cases. First, the socket is null and StartSeriBridge is called. Today the method creates the VSP port, sleeps 1000 ms, fills scb, finds the socket missing and returns, leaving the port. After the change, IsSocketAlive() is false and the method returns false at once, with no port and no sleep. Second, the socket is alive and StopVpn is called. Today it sends {"tag":guid,"method":"StopGwVpn","shortCode":…,"ppId":…,"memId":…,"params":{"server":…,"edge":…,"group":…,"key":…}} and returns nothing. After the change it sends the identical string and returns true.

A few edge cases remain. Func.PersonInfo being null makes the memId lookup throw inside SendRequest's try, which now surfaces as false instead of vanishing. A null guid or shortCode serializes as null, exactly as today. Exceptions never leave any of the four methods, so callers that ignore the result behave as before.

The header comment says requests are sent "only while it is alive". That stays true, and it gains a clause that the request methods report whether the message was handed to the socket. The StopVpn doc still holds, since the payload still differs from StartVpn only by memId.

Tests should pin these points. With no socket, all four methods return false, and StartSeriBridge never calls CreateVspPort. With a live socket whose Send throws after the port is created, StartSeriBridge returns false and DeleteVspPort is called once. StopSeriBridge deletes the port only when it returns true. The serialized JSON for each method matches the current key order byte for byte, including the absence of memId for StartVpn. Finally, VpnIP is still evaluated, and VpnIDNext still advances on the first call, even when StartVpn cannot send.

@@ -2,7 +2,8 @@
  * Holds one gateway's connection settings and sends its control requests. VPN and serial-bridge
  * start and stop requests are built from the gateway's and its Device's settings, wrapped with
  * tag, method, shortCode and ppId, serialized to JSON and sent over the shared Func.websocket only
- * while it is alive. Queries for operation results go through Service.Request, tagged with a
+ * while it is alive; each request method returns whether its message was handed to the socket.
+ * Queries for operation results go through Service.Request, tagged with a
  * per-instance callback string built from a static counter. StoreConfig and LoadConfig round-trip
  * the settings through XML, with the Device writing its own child element. The remaining classes
  * are plain JSON payload shapes, most with a ToJson helper.
@@ -191,149 +192,182 @@
             return timeStamp;
         }
 
-        public void StartVpn(string CompanyID, string shortCode, string guid, string VpnGroup, string VpnKey)
+        /// <summary>
+        /// True when the shared Func.websocket exists and is alive, which every gateway request
+        /// below needs before it can be sent.
+        /// </summary>
+        private static bool IsSocketAlive()
+        {
+            return Func.websocket != null && Func.websocket.IsAlive;
+        }
+
+        /// <summary>
+        /// Wraps param with tag, method, shortCode and ppId (plus memId when withMember is set),
+        /// serializes it to JSON and sends it. Returns false without sending when the socket is not
+        /// alive, and false when building or sending the message throws. True means the message
+        /// was handed to the socket, not that the gateway has answered.
+        /// </summary>
+        private static bool SendRequest(string method, string CompanyID, string shortCode, string guid, bool withMember, object param)
         {
             try
             {
-                GwVpnControl vpnCtl = new GwVpnControl();
-                vpnCtl.server = this.VpnServer;
-                vpnCtl.edge = this.VpnIP;
-                vpnCtl.group = VpnGroup;
-                vpnCtl.key = VpnKey;
-
-                string sendMothod = "StartGwVpn";
-                if (Func.websocket != null && Func.websocket.IsAlive)
-                {
-                    Dictionary<string, object> lst = new Dictionary<string, object>
-                    {
-                        { "tag", guid },
-                        { "method", sendMothod },
-                        { "shortCode", shortCode },
-                        { "ppId", CompanyID },
-                        { "params", vpnCtl }
-                    };
-                    string Json = JsonConvert.SerializeObject(lst);
-                    Func.websocket.Send(Json);
-                }
+                if (!IsSocketAlive())
+                {
+                    return false;
+                }
+
+                Dictionary<string, object> lst = new Dictionary<string, object>
+                {
+                    { "tag", guid },
+                    { "method", method },
+                    { "shortCode", shortCode },
+                    { "ppId", CompanyID }
+                };
+                if (withMember)
+                {
+                    lst.Add("memId", Func.PersonInfo.memId);
+                }
+                lst.Add("params", param);
+
+                string Json = JsonConvert.SerializeObject(lst);
+                Func.websocket.Send(Json);
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private GwVpnControl BuildVpnControl(string VpnGroup, string VpnKey)
+        {
+            GwVpnControl vpnCtl = new GwVpnControl();
+            vpnCtl.server = this.VpnServer;
+            vpnCtl.edge = this.VpnIP;
+            vpnCtl.group = VpnGroup;
+            vpnCtl.key = VpnKey;
+            return vpnCtl;
+        }
+
+        /// <summary>
+        /// Serial settings are copied from device at call time.
+        /// </summary>
+        private GwSerialControl BuildSerialControl()
+        {
+            GwSerialControl scb = new GwSerialControl();
+            scb.server = consoleVpnIP + ":" + device.VspServerPort;
+            scb.port = device.SerialPort;
+            scb.baud = device.BaudRate;
+            scb.databit = device.DataBit;
+            scb.parity = device.ParityBit;
+            scb.stop = device.StopBit;
+            return scb;
+        }
+
+        /// <summary>
+        /// Sends StartGwVpn without memId. Returns whether the request was handed to the socket.
+        /// </summary>
+        public bool StartVpn(string CompanyID, string shortCode, string guid, string VpnGroup, string VpnKey)
+        {
+            try
+            {
+                return SendRequest("StartGwVpn", CompanyID, shortCode, guid, false, BuildVpnControl(VpnGroup, VpnKey));
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Same payload as StartVpn, except that this message also carries the logged-in member's
-        /// memId.
-        /// </summary>
-        public void StopVpn(string CompanyID, string shortCode, string guid, string VpnGroup, string VpnKey)
+        /// memId. Returns whether the request was handed to the socket.
+        /// </summary>
+        public bool StopVpn(string CompanyID, string shortCode, string guid, string VpnGroup, string VpnKey)
         {
             try
             {
-                GwVpnControl vpnCtl = new GwVpnControl();
-                vpnCtl.server = this.VpnServer;
-                vpnCtl.edge = this.VpnIP;
-                vpnCtl.group = VpnGroup;
-                vpnCtl.key = VpnKey;
-
-                string sendMothod = "StopGwVpn";
-                if (Func.websocket != null && Func.websocket.IsAlive)
-                {
-                    Dictionary<string, object> lst = new Dictionary<string, object>
-                    {
-                        { "tag", guid },
-                        { "method", sendMothod },
-                        { "shortCode", shortCode },
-                        { "ppId", CompanyID },
-                        { "memId", Func.PersonInfo.memId },
-                        { "params", vpnCtl }
-                    };
-                    string Json = JsonConvert.SerializeObject(lst);
-                    Func.websocket.Send(Json);
-                }
+                return SendRequest("StopGwVpn", CompanyID, shortCode, guid, true, BuildVpnControl(VpnGroup, VpnKey));
             }
             catch
             {
+                return false;
             }
         }
 
         /// <summary>
         /// The virtual serial port is created before the request is sent, because the request
         /// points the gateway at consoleVpnIP:VspServerPort. The one-second pause separates the two
-        /// steps. The serial settings are copied from device at call time.
-        /// </summary>
-        public void StartSeriBridge(string CompanyID, string shortCode, string guid)
-        {
+        /// steps. The serial settings are copied from device at call time. When the socket is not
+        /// alive nothing is created and false is returned; when the send fails after the port was
+        /// created, the port is deleted again and false is returned.
+        /// </summary>
+        public bool StartSeriBridge(string CompanyID, string shortCode, string guid)
+        {
+            if (!IsSocketAlive())
+            {
+                return false;
+            }
+
+            bool portCreated = false;
             try
             {
                 device.CreateVspPort();
+                portCreated = true;
                 System.Threading.Thread.Sleep(1000);
 
-                GwSerialControl scb = new GwSerialControl();
-                scb.server = consoleVpnIP + ":" + device.VspServerPort;
-                scb.port = device.SerialPort;
-                scb.baud = device.BaudRate;
-                scb.databit = device.DataBit;
-                scb.parity = device.ParityBit;
-                scb.stop = device.StopBit;
-
-                string sendMothod = "StartGwSerialBridge";
-                if (Func.websocket != null && Func.websocket.IsAlive)
-                {
-                    Dictionary<string, object> lst = new Dictionary<string, object>
-                    {
-                        { "tag", guid },
-                        { "method", sendMothod },
-                        { "shortCode", shortCode },
-                        { "ppId", CompanyID },
-                        { "memId", Func.PersonInfo.memId },
-                        { "params", scb }
-                    };
-                    string Json = JsonConvert.SerializeObject(lst);
-                    Func.websocket.Send(Json);
+                if (SendRequest("StartGwSerialBridge", CompanyID, shortCode, guid, true, BuildSerialControl()))
+                {
+                    return true;
                 }
             }
             catch
             {
             }
+
+            if (portCreated)
+            {
+                try
+                {
+                    device.DeleteVspPort();
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// The request mirrors StartSeriBridge. The local virtual port is deleted only after a
-        /// successful send; if the socket is down or the send throws, the port is kept.
-        /// </summary>
-        public void StopSeriBridge(string CompanyID, string shortCode, string guid)
-        {
+        /// successful send; if the socket is down or the send throws, the port is kept and false is
+        /// returned. A failing delete does not change the result, since the request was sent.
+        /// </summary>
+        public bool StopSeriBridge(string CompanyID, string shortCode, string guid)
+        {
+            bool sent;
             try
             {
-                GwSerialControl scb = new GwSerialControl();
-                scb.server = consoleVpnIP + ":" + device.VspServerPort;
-                scb.port = device.SerialPort;
-                scb.baud = device.BaudRate;
-                scb.databit = device.DataBit;
-                scb.parity = device.ParityBit;
-                scb.stop = device.StopBit;
-
-                string sendMothod = "StopGwSerialBridge";
-                if (Func.websocket != null && Func.websocket.IsAlive)
-                {
-                    Dictionary<string, object> lst = new Dictionary<string, object>
-                    {
-                        { "tag", guid },
-                        { "method", sendMothod },
-                        { "shortCode", shortCode },
-                        { "ppId", CompanyID },
-                        { "memId", Func.PersonInfo.memId },
-                        { "params", scb }
-                    };
-                    string Json = JsonConvert.SerializeObject(lst);
-                    Func.websocket.Send(Json);
-
+                sent = SendRequest("StopGwSerialBridge", CompanyID, shortCode, guid, true, BuildSerialControl());
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (sent)
+            {
+                try
+                {
                     device.DeleteVspPort();
                 }
-            }
-            catch
-            {
-            }
+                catch
+                {
+                }
+            }
+
+            return sent;
         }
 
         /// <summary>
